The constant-direction check for the C axis looks at each angle step on its own and accepts anything down to the tolerance. On a finely divided contour the axis can run backwards through many tiny steps, well beyond the tolerance in total, and still count as constant. Backward travel should be judged as a whole movement until the axis has made it up, also across the end of the list. Steps rejected today must stay rejected. A plain no is also little help, so callers should be able to get the angles where the axis turns back, from program data or from a list of angles.

The check in IsDirectionConstant walks over the angle list, compares every angle with the one before it, and returns false as soon as one difference is below -Tolerance. Tolerance is 0.0001, and the comment beside the comparison says the allowance is meant for rounding noise. Nothing is carried from one step to the next, so each step gets the full allowance again.

That is the real weakness. Rounding noise is a small disturbance that the next forward step makes up. A true reversal on a finely divided contour can have the same step size, but it keeps going the same way. Looking at single steps cannot tell the two apart, so the verdict depends on how densely the angles lie and not only on what the axis does.

Take the angles 0, 1, 2, 1.99995, 1.9999, 1.99985, 3, 4, 5, 6. After 2 there are three steps of about -0.00005 each. Under the present lines none of them is below -0.0001, the wrap from 6 to 0 is a forward step, and the answer is true. Yet the axis has moved back by about 0.00015, more than the tolerance is supposed to allow.

What I want to measure is how far the axis is behind the furthest point it has reached. I keep that as a running amount: a backward step raises it, a forward step lowers it, and it never falls below zero. When it exceeds Tolerance, the axis has really turned back. In the example it goes from about 0.00005 to about 0.0001 and then to about 0.00015, so the third step at the latest settles it and the answer becomes false. The step from 1.99985 to 3 brings the amount back to zero.

Lowering Tolerance would be the shorter way, but it only moves the problem. A denser contour would slip through again, while honest noise on a coarse one would start to be rejected. Summing only the backward steps over the whole turn is no better, because harmless noise scattered around a long contour would add up even though every bit of it is made up at once. Letting forward travel pay back the backward travel avoids both.

The new rule is never more lenient than the old one for ordinary numeric angles. The running amount is zero or more before any step, so a single step below -Tolerance alone lifts it above Tolerance. The comparison stays strict in the same sense: a lone step of exactly -Tolerance is accepted today and is still accepted. Only lists whose small backward steps pile up past the tolerance change their result, from true to false, and that is the purpose.

The list is circular, and the present loop respects that through GetPreviousIndexCircular. An accumulating check needs more care here, because a backward movement may start near the end of the list and continue at its beginning. If I simply began at index 0 with an amount of zero, the part before the seam would be forgotten or cut in two.

So I first look for the index where the axis stands furthest forward within the turn, by summing the steps and keeping the highest position. At that point nothing can be left to make up, and one lap from there sees every movement in one piece. Walking two laps would also give a correct yes or no, but it would find the same reversal twice, which is awkward once the places are handed out. The price is one more pass over the list, which is negligible.

A second example shows the seam: 0.00014, 0.00008, 2, 4, 6, 0.0002. The wrap from the last angle to the first is a step of -0.00006, and the next step is -0.00006 as well. Today both pass and the result is true. With the new lines the lap starts at the last entry, the amount reaches about 0.00012, and the list is rejected with 0.0002 as the angle where the axis turns back.

Since the walk already knows where a backward movement begins, it makes sense to give that out. GetTurningAngles returns the angle at which each movement beyond the tolerance starts. A movement lasts until the running amount is back at zero, and a flag ensures it is listed only once, even if the amount dips below the tolerance and rises again in between. IsDirectionConstant then only asks whether that list is empty, so the verdict and the places cannot contradict each other.

The same holds one level up. IsCAxisDirectionConstant keeps its signature and its meaning, while GetCAxisTurningAngles takes the same three arguments and orientates the curves before reading the angles. I leave IConstantCAxisValidator alone, because other implementations or test doubles may probably depend on it. Code that wants the angles therefore needs the concrete class for now, which is acceptable for an addition.

I return plain angles and not a type of its own with start, end and travel. The angle is what one needs to find the spot on the contour, and it is in the same unit as the input. Angles come back in the order in which the lap meets them, starting from the furthest point, so they are not necessarily sorted; the documentation of the method should say so.

The small lists stay harmless. With no angles neither loop runs, the turning list is empty and the direction counts as constant, as the present comment states. With one angle the only step is from that angle to itself, which is zero. Orientate is also called from ContactPointValidator, and it has no part in this change, so that caller is not affected. GetEffectiveDifferenceBetweenAngles keeps its behaviour too; I only spell out in its return text that a negative value means a backward step, because the sums now rest on that sign.

Tests should pin down both examples above, with false as the verdict and 2 and 0.0002 as the respective turning angles. Beside them belong a list with one isolated step of -0.00005 followed by a forward step, which must remain constant, a list with a single step of -0.0005, which must remain rejected, and an empty list. A case with two separate reversals in one turn should give exactly two angles, and rotating the same list to another first entry should leave the verdict unchanged.

@@ -15,16 +15,16 @@
 namespace Nortabex.ProgramGeneration.OutOfRound
 {
     /// <summary>
-    /// Class to evaluate if the c axis direction is constant.
+    /// Class to evaluate if the c axis direction is constant and to find the angles where it turns back.
     /// </summary>
     /// <seealso cref="IConstantCAxisValidator" />
     public class ConstantCAxisValidator : IConstantCAxisValidator
     {
         /// <summary>
-        /// Gets the tolerance.
+        /// Gets the largest backward travel that is still accepted as rounding noise.
         /// </summary>
         /// <value>
-        /// The tolerance.
+        /// The tolerance in radians, applied to a whole backward movement and not to a single step.
         /// </value>
         private static double Tolerance => 0.0001;
 
@@ -40,6 +40,21 @@
             OutOfRoundProgramGenerationData technology,
             IProjectSettings projectSettings)
         {
+            return GetCAxisTurningAngles(programCurveData, technology, projectSettings).Count == 0;
+        }
+
+        /// <summary>
+        /// Gets the c axis angles at which the axis turns back for the specified program curve data.
+        /// </summary>
+        /// <param name="programCurveData">The program curve data.</param>
+        /// <param name="technology">The technology.</param>
+        /// <param name="projectSettings">The project settings.</param>
+        /// <returns>List of angles in radians, empty if the direction is constant</returns>
+        public List<double> GetCAxisTurningAngles(
+            IProgramCurveData programCurveData,
+            OutOfRoundProgramGenerationData technology,
+            IProjectSettings projectSettings)
+        {
             // Curves are brought into one common orientation first, so a constant direction always
             // shows as non-negative angle steps.
             var ncCurves = Orientate(programCurveData.NcTrack.ToList<ICurve>(), technology, projectSettings);
@@ -51,7 +66,7 @@
                 .Select(x => x.Item2)
                 .ToList();
 
-            return IsDirectionConstant(cAxisAngles);
+            return GetTurningAngles(cAxisAngles);
         }
 
         /// <summary>
@@ -90,26 +105,82 @@
 
         /// <summary>
         /// Determines whether [is direction constant] [the specified c axis angles].
+        /// Consecutive small backward steps count together until the axis has made them up.
         /// </summary>
         /// <param name="cAxisAngles">The c axis angles.</param>
         /// <returns>bool</returns>
         public static bool IsDirectionConstant(List<double> cAxisAngles)
         {
-            // The comparison wraps around, so the step from the last angle back to the first is
-            // checked as well; an empty list counts as constant.
+            // An empty list has no turning angles and counts as constant.
+            return GetTurningAngles(cAxisAngles).Count == 0;
+        }
+
+        /// <summary>
+        /// Gets the angles at which a backward movement beyond the tolerance begins.
+        /// </summary>
+        /// <param name="cAxisAngles">The c axis angles.</param>
+        /// <returns>List of angles, in the order met from the furthest forward angle on</returns>
+        public static List<double> GetTurningAngles(List<double> cAxisAngles)
+        {
+            var turningAngles = new List<double>();
+            var startIndex = GetFurthestIndex(cAxisAngles);
+            var turningAngle = 0.0;
+            var backwardTravel = 0.0;
+            var isReported = false;
+
+            // One full lap, so the step from the last angle back to the first is included.
+            for (var i = 1; i <= cAxisAngles.Count; i++)
+            {
+                var index = (startIndex + i) % cAxisAngles.Count;
+                var last = cAxisAngles[cAxisAngles.GetPreviousIndexCircular(index)];
+
+                // With nothing left to make up, the last angle is the furthest one reached so far.
+                if (backwardTravel <= 0)
+                {
+                    turningAngle = last;
+                    isReported = false;
+                }
+
+                // Backward steps add to the travel, forward steps make it up again.
+                backwardTravel = Math.Max(
+                    0,
+                    backwardTravel - GetEffectiveDifferenceBetweenAngles(cAxisAngles[index], last));
+
+                if (backwardTravel > Tolerance && !isReported)
+                {
+                    turningAngles.Add(turningAngle);
+                    isReported = true;
+                }
+            }
+
+            return turningAngles;
+        }
+
+        /// <summary>
+        /// Gets the index at which the axis stands furthest forward within one turn. No backward
+        /// movement is pending there, so none is cut in two when a lap starts at this index.
+        /// </summary>
+        /// <param name="cAxisAngles">The c axis angles.</param>
+        /// <returns>int (0 for an empty list)</returns>
+        private static int GetFurthestIndex(List<double> cAxisAngles)
+        {
+            var furthestIndex = 0;
+            var furthestPosition = double.MinValue;
+            var position = 0.0;
+
             for (var i = 0; i < cAxisAngles.Count; i++)
             {
-                var current = cAxisAngles[i];
                 var last = cAxisAngles[cAxisAngles.GetPreviousIndexCircular(i)];
-
-                // Small backward steps down to -Tolerance radians are accepted as rounding noise.
-                if (GetEffectiveDifferenceBetweenAngles(current, last) < -Tolerance)
+                position += GetEffectiveDifferenceBetweenAngles(cAxisAngles[i], last);
+
+                if (position > furthestPosition)
                 {
-                    return false;
+                    furthestPosition = position;
+                    furthestIndex = i;
                 }
             }
 
-            return true;
+            return furthestIndex;
         }
 
         /// <summary>
@@ -118,7 +189,7 @@
         /// <param name="current">The current.</param>
         /// <param name="last">The last.</param>
         /// <param name="changeDistance">The change distance.</param>
-        /// <returns>double (value between -PI and PI for the default change distance)</returns>
+        /// <returns>double (value between -PI and PI for the default change distance, negative for a backward step)</returns>
         public static double GetEffectiveDifferenceBetweenAngles(
             double current,
             double last,
